The Point panel can show readings that do not belong together. The name and value are taken while the panel builds itself, but the address, quality and last-updated time are only looked up when their labelled fields render afterwards. If the page moves on in between, the panel pairs one sample's value with another's quality, or one point's name with another's address. Everything in the panel should come from the same pass and change only when the panel itself is rendered again. Labels, layout, the read-only address box and the picture fallback should stay as they are.

The panel reads `Page` at two different times. `BuildRenderTree` passes `Page.PointGlyph` and `Page.PointName` to the header and writes `Page.PointValue` or the picture straight into the tree, so those are fixed while the method runs. The address, quality and timestamp sit inside `ChildContent` fragments, and a fragment only runs when the `LabelledField` that owns it renders, after this method has returned. The comment above the two-column fields says as much: their lambdas read `Page` when the field renders.

That is harmless only as long as `Page` never moves between those two moments. I have not confirmed how the page updates its live readings, but they are probably refreshed while the panel is on screen, and nothing here guarantees that the refresh waits for the child fields. The existing code already treats `PointShown` with care, reading it once so that the null test and the picture agree. The same care is missing for the readings that have to agree with each other. A field that rendered again without its parent would also pick up a fresh quality beside an old value.

Take a point at value 20.5, quality Good, time 10:00:00, and suppose the page moves to 0.0, Bad, 10:00:01 after the panel has built its tree but before the fields render. With the present lines the panel shows 20.5 with Bad and 10:00:01, a combination that never existed. With the readings taken up front it shows 20.5, Good and 10:00:00, and the next render of the panel brings in the new three together. If the selection changes in the same gap, the present header keeps the old name above the new address; afterwards both belong to the point that was selected when the panel was built.

I take all seven readings into locals at the start of `BuildRenderTree` and let both the direct output and the fragments use those. Lambdas capture locals, so whenever a field renders it gets what the panel saw. Storing the readings in component fields would be worse: the fragments would then follow whatever the component holds at the time, and the panel would gain state that it does not need. Forcing additional renders would not help either, because it would only replace the mismatch a moment later.

The address fragment is currently a method group, `BuildAddressInput`, which takes only the builder and so has to go back to `Page`. I turn it into an inline lambda like the quality and updated fields. Its sequence numbers 10 to 15 already fall between the field's 9 and the following span's 17, so they keep their place. The type, class, bare `readonly`, accessible name and `value` attributes all stay, and there is still no change handler.

One small difference is that `Page.PointValue` is now read even when a picture is shown, where today it is read only in the fallback branch. I accept that, since it is a display property and probably cheap, and a conditional read would complicate the list of locals. The choice between the picture and the text still depends on `shown` being null, and the picture passed on is still the object that was tested.

This is not an atomic snapshot. If another thread changes the page halfway through the seven reads, a mix is still possible; closing that completely would need the page to hand over one immutable sample, which is a change to the page and not to this panel. What goes away is the much wider gap between the panel's own pass and the later field renders, together with any drift from a field rendering alone. The two comments that describe when values are read have to change as well, or they would be wrong.

A test should capture the fragments given to the fields, change the page's address, quality and timestamp, and only then run the fragments, expecting the earlier readings. A second render of the panel should then show all the new ones. It is also worth checking that the address input remains read-only with its label, and that a null picture still falls back to the value text.

@@ -34,20 +34,44 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // All readings are taken here, together. The field contents below render after this method
+        // has returned, so reading `Page` there could pair one sample's value with the quality,
+        // timestamp or address of another.
+        var glyph = Page.PointGlyph;
+        var name = Page.PointName;
+        var address = Page.PointAddress;
+        var shown = Page.PointShown;
+        var value = Page.PointValue;
+        var quality = Page.PointQuality;
+        var timestamp = Page.PointTimestamp;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "lg-panel lg-point");
 
         builder.OpenComponent<PanelHeader>(2);
         // The header's glyph and title come from the selected point, while the subtitle is a fixed
         // localized text.
-        builder.AddComponentParameter(3, "Glyph", Page.PointGlyph);
-        builder.AddComponentParameter(4, "Title", Page.PointName);
+        builder.AddComponentParameter(3, "Glyph", glyph);
+        builder.AddComponentParameter(4, "Title", name);
         builder.AddComponentParameter(5, "Sub", (string)L["Point_Sub"]);
         builder.CloseComponent();
 
         builder.OpenComponent<LabelledField>(7);
         builder.AddComponentParameter(8, "Label", (string)L["Grid_Address"]);
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildAddressInput);
+        // The address is shown one way only: there is no change handler, and `readonly` stops
+        // typing, so nothing is written back to the page.
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(10, "input");
+            content.AddAttribute(11, "type", "text");
+            content.AddAttribute(12, "class", "ui-input mono");
+            // Added with no value, so the attribute is present as a bare boolean `readonly`.
+            content.AddAttribute(13, "readonly");
+            // The input carries its own accessible name, the same text as the field label around it.
+            content.AddAttribute(14, "aria-label", (string)L["Grid_Address"]);
+            content.AddAttribute(15, "value", address);
+            content.CloseElement();
+        }));
         builder.CloseComponent();
 
         builder.OpenElement(17, "span");
@@ -57,9 +81,6 @@
 
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "lg-point-value-box");
-        // Read once into a local, so the null test and the picture passed on use the same value
-        // within this render.
-        var shown = Page.PointShown;
         if (shown != null)
         {
             // No `Compact` flag is passed, so the mark draws at its full point-panel size.
@@ -71,7 +92,7 @@
         {
             builder.OpenElement(25, "span");
             builder.AddAttribute(26, "class", "lg-point-value");
-            builder.AddContent(27, Page.PointValue);
+            builder.AddContent(27, value);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -80,15 +101,14 @@
         builder.AddAttribute(30, "class", "lg-two-col");
 
         // Quality and last-updated sit side by side inside the `lg-two-col` box. Their content
-        // lambdas read `Page` when the field renders, so they show the values current at that
-        // render.
+        // lambdas use the readings taken above, so they always belong to the value shown.
         builder.OpenComponent<LabelledField>(31);
         builder.AddComponentParameter(32, "Label", (string)L["Point_QualityLabel"]);
         builder.AddComponentParameter(33, "Class", "ui-field-stack");
         builder.AddAttribute(34, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(35, "div");
-            content.AddContent(36, Page.PointQuality);
+            content.AddContent(36, quality);
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -99,7 +119,7 @@
         builder.AddAttribute(41, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(42, "div");
-            content.AddContent(43, Page.PointTimestamp);
+            content.AddContent(43, timestamp);
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -113,21 +133,4 @@
 
         builder.CloseElement();
     }
-
-    /// <summary>
-    /// The address is shown one way only: there is no change handler, and `readonly` stops typing,
-    /// so nothing is written back to the page.
-    /// </summary>
-    private void BuildAddressInput(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(10, "input");
-        builder.AddAttribute(11, "type", "text");
-        builder.AddAttribute(12, "class", "ui-input mono");
-        // Added with no value, so the attribute is present as a bare boolean `readonly`.
-        builder.AddAttribute(13, "readonly");
-        // The input carries its own accessible name, the same text as the field label around it.
-        builder.AddAttribute(14, "aria-label", (string)L["Grid_Address"]);
-        builder.AddAttribute(15, "value", Page.PointAddress);
-        builder.CloseElement();
-    }
 }
